Embedded binary data such as RTF and OLE content is written as hex or Base64 text, and the hex form always comes out as one unbroken run of characters. Large objects therefore produce enormous single lines in saved layouts. Hex text that contains line breaks or spaces, for example after a user reformats a file, is decoded wrongly or rejected. Writers should be able to break hex and Base64 output into lines. Hex decoding should skip white space, so that wrapped and unwrapped text give the same bytes. All current output must stay exactly as it is.

The nested Util class turns a stream into hex characters, two per byte, through HexDigits. Read writes them all into one char array with no separators. ConvertToStream goes the other way: it sizes the byte array from hex.Length / 2 and parses each aligned pair of characters with byte.Parse and NumberStyles.HexNumber. Helper wraps both for text, and Base64 wraps System.Convert. Nothing in these classes can ever produce a line break, so a large embedded RTF or OLE payload becomes one line of hundreds of kilobytes.

Decoding is the weaker half. ConvertToStream assumes every character is a digit and that pairs line up from position zero. Take "4A 4B", five characters. It gives a two-byte array. The first pair "4A" is 0x4A, and the second pair is " 4", which HexNumber accepts because leading white space is allowed, so it becomes 0x04. The trailing "B" is dropped, and the caller silently gets 4A 04 instead of 4A 4B. With "4A\r\n4B" the second pair is "\r\n", which is white space only, so byte.Parse throws a FormatException. Hex that has been reflowed in an editor is therefore either corrupted or unreadable.

The feature has two sides. Writers get an optional line length for hex and an optional line-break switch for Base64. ConvertToStream skips white space before it pairs digits, so wrapped output reads back correctly. The reading side matters as much as the writing side: wrapping is only safe once the decoder tolerates it.

For hex I keep the two-argument Read and make it call a new three-argument Read with a line length of 0. The three-argument version keeps the existing loop unchanged, including the early stop when the stream ends and the resize that trims the array, and only its final return passes the array through WrapLines. WrapLines returns the same array when lineLength is not positive or the text fits on one line. Default output is therefore exactly the same characters as today, and nothing stored now changes shape.

I considered putting the break logic inside the byte loop. Wrapping the finished array is simpler, though. The byte loop already has to handle the array shrinking when the stream runs short, and line breaks inside that loop would make both the sizing and the resize harder to get right. WrapLines works out the number of breaks as (chars.Length - 1) / lineLength and puts "\r\n" before every index that is a non-zero multiple of lineLength. For example, reading five bytes 01 02 03 04 05 with lineLength 4 gives ten hex characters, two breaks and fourteen characters in total: "0102\r\n0304\r\n05". Eight characters at lineLength 4 give exactly one break and no break at the end. I do not round lineLength to an even number. A byte split across two lines is harmless once the decoder drops white space.

For decoding I could write a new digit-by-digit parser. That would quietly change behaviour on other inputs, though. Today an invalid character in a pair raises a FormatException, and a trailing odd digit is ignored without being checked. I want both to stay. So ConvertToStream first passes its input through RemoveWhiteSpace and then runs the same pairing loop on the result. RemoveWhiteSpace copies non-white characters into a buffer and returns the original string when nothing was removed. Input with no white space therefore takes exactly the old path. After the change, "4A 4B" and "4A\r\n4B" both decode to 4A 4B. A null argument still fails on its Length, as it does now.

Helper follows the same pattern. GetCharArrayFromString keeps its signature and calls a new overload with lineLength 0. The overload forwards the line length to Util.Read. GetStreamFromEncodingString needs no code of its own because it calls ConvertToStream, but it gets a summary saying that it decodes hex text wrapped or not. The Helper callers, probably the RichTextBox path that decodes RTF, keep getting what they get today.

For Base64 the platform already does the work. System.Convert.ToBase64String has an overload that takes Base64FormattingOptions, and InsertLineBreaks breaks the text every 76 characters. FromBase64String already ignores white space, so Decode needs no change. The existing Encode calls a new Encode(data, false), which maps to Base64FormattingOptions.None and produces the same string as before. The call stays qualified as System.Convert because the outer class defines its own Convert methods. Base64FormattingOptions is in the System namespace, which the file already imports. The file already relies on Array.Resize, so the framework version has this overload.

Both helpers go beside HexDigits as private statics of the outer class. Util already uses HexDigits without qualification, so calling WrapLines and RemoveWhiteSpace unqualified from the nested classes works the same way. The Util class summary currently describes the data only as hex text, two characters a byte, so I extend it to mention optional lines and white space being skipped. ConvertToStream's summary gains the same note plus the existing odd-digit behaviour, so the comments stay true.

Names that other code relies on keep their signatures: Read, ConvertToStream, GetCharArrayFromString, GetStreamFromEncodingString, Encode and Decode. The OleObject path that calls Base64.Decode, the RichTextBox path through Helper, and all the attribute writers above are untouched. No saved file changes unless a writer chooses to pass a line length or ask for line breaks. Even then the result is still plain hex or Base64 that the updated readers accept.

A test should pin down several things. Read with lineLength 0, or with a negative value, must return the same array as the two-argument call. The five-byte example must come out as "0102\r\n0304\r\n05", and an exact multiple of the line length must have no trailing break. ConvertToStream must decode "4A 4B", "4A\r\n4B" and "4A4B" to the same two bytes. "4AZ1" must still throw a FormatException, and "4A4" must still give the single byte 4A. A round trip through GetCharArrayFromString with a line length and then GetStreamFromEncodingString must return the original low bytes. Encode(data, true) must decode back to data, and Encode(data) must equal Encode(data, false).

@@ -158,7 +158,8 @@
 		public static Color ParseColor(int oleColor) { return ikx(oleColor); }
 
 		/// <summary>
-		/// Binary data as upper-case hexadecimal text, two characters a byte.
+		/// Binary data as upper-case hexadecimal text, two characters a byte, optionally broken
+		/// into lines; decoding skips white space, so wrapped and unwrapped text read alike.
 		/// </summary>
 		internal class Util
 		{
@@ -166,6 +167,15 @@
 			/// Reads count bytes (all that remain when count is -1) from the stream as hex characters.
 			/// </summary>
 			public static char[] Read(Stream stream, long count)
+			{
+				return Read(stream, count, 0);
+			}
+
+			/// <summary>
+			/// As Read, but when lineLength is positive a line break ("\r\n") follows every
+			/// lineLength hex characters; none is written after the last line.
+			/// </summary>
+			public static char[] Read(Stream stream, long count, int lineLength)
 			{
 				if (count < 0)
 					count = stream.Length - stream.Position;
@@ -181,17 +191,19 @@
 					chars[i * 2] = HexDigits[b >> 4];
 					chars[i * 2 + 1] = HexDigits[b & 15];
 				}
-				return chars;
-			}
-
-			/// <summary>
-			/// Decodes hex text into a stream positioned at its start.
+				return WrapLines(chars, lineLength);
+			}
+
+			/// <summary>
+			/// Decodes hex text into a stream positioned at its start. White space, such as the line
+			/// breaks Read writes, is skipped; a trailing odd digit is ignored.
 			/// </summary>
 			public static Stream ConvertToStream(string hex)
 			{
-				byte[] bytes = new byte[hex.Length / 2];
+				string digits = RemoveWhiteSpace(hex);
+				byte[] bytes = new byte[digits.Length / 2];
 				for (int i = 0; i < bytes.Length; i++)
-					bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+					bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 				return new MemoryStream(bytes);
 			}
 		}
@@ -202,15 +214,27 @@
 		internal class Helper
 		{
 			public static char[] GetCharArrayFromString(string text, long count)
+			{
+				return GetCharArrayFromString(text, count, 0);
+			}
+
+			/// <summary>
+			/// As GetCharArrayFromString, with a line break after every lineLength hex characters
+			/// when lineLength is positive.
+			/// </summary>
+			public static char[] GetCharArrayFromString(string text, long count, int lineLength)
 			{
 				if (count < 0 || count > text.Length)
 					count = text.Length;
 				byte[] bytes = new byte[count];
 				for (int i = 0; i < count; i++)
 					bytes[i] = (byte)text[i];
-				return Util.Read(new MemoryStream(bytes), -1);
-			}
-
+				return Util.Read(new MemoryStream(bytes), -1, lineLength);
+			}
+
+			/// <summary>
+			/// Decodes hex text, wrapped or not, into a stream positioned at its start.
+			/// </summary>
 			public static Stream GetStreamFromEncodingString(string hex)
 			{
 				return Util.ConvertToStream(hex);
@@ -221,13 +245,59 @@
 		{
 			public static char[] Encode(byte[] data)
 			{
-				return System.Convert.ToBase64String(data).ToCharArray();
+				return Encode(data, false);
+			}
+
+			/// <summary>
+			/// Encodes data, breaking the text into lines of 76 characters when insertLineBreaks is
+			/// set; Decode skips the breaks.
+			/// </summary>
+			public static char[] Encode(byte[] data, bool insertLineBreaks)
+			{
+				Base64FormattingOptions options = insertLineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None;
+				return System.Convert.ToBase64String(data, options).ToCharArray();
 			}
 
 			public static byte[] Decode(string text)
 			{
 				return System.Convert.FromBase64String(text);
 			}
+		}
+
+		/// <summary>
+		/// Returns chars with "\r\n" after every lineLength characters but the last; chars itself
+		/// when lineLength is not positive or the text fits on one line.
+		/// </summary>
+		private static char[] WrapLines(char[] chars, int lineLength)
+		{
+			if (lineLength <= 0 || chars.Length <= lineLength)
+				return chars;
+			int breaks = (chars.Length - 1) / lineLength;
+			char[] wrapped = new char[chars.Length + breaks * 2];
+			int pos = 0;
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (i > 0 && i % lineLength == 0)
+				{
+					wrapped[pos++] = '\r';
+					wrapped[pos++] = '\n';
+				}
+				wrapped[pos++] = chars[i];
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Returns text without its white space; text itself when it has none.
+		/// </summary>
+		private static string RemoveWhiteSpace(string text)
+		{
+			char[] buffer = new char[text.Length];
+			int n = 0;
+			foreach (char c in text)
+				if (!char.IsWhiteSpace(c))
+					buffer[n++] = c;
+			return n == text.Length ? text : new string(buffer, 0, n);
 		}
 
 		private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
